When a mission is generated, the exo that stands on the start tile is always that of the first live pod in the squad's order. The player has no say in who opens the mission and can only switch to another exo once it is under way. Let whoever starts a mission say which pod lands first, with the remaining live pods waiting off the map as they do now. If no pod is named, or the named one is dead or unknown, the first live pod should land as today. Existing calls must keep working and give the same result.

GenerateNewMission takes only a node and a seed, so nothing in its signature can express who should land. The decision falls out of the exo loop: it walks AllExoPods, skips pods that are permanently dead, creates each exo with StartTile, and then sets StartTile to null after the first one. Whichever live pod sits earliest in the list therefore gets the tile, and every later one goes into CurrentMissionIncarnationNotOnTheMap. The opening exo matters tactically, yet here it is only a side effect of list order.

The most tempting shortcut is to move the preferred pod to the front of AllExoPods before the loop. I do not want that. The list belongs to the campaign, and other code probably relies on its order. It would also alter generation itself, because each exo is created with the shared Random, so a different creation order could hand different rolls to different pods for the same seed. Keeping the loop in its present order and changing only which pod receives the tile avoids both problems.

So I add an optional last parameter, LandingPodID, with -1 meaning no preference. An optional parameter suits the callers I know of: the tests call the method with a node key and a seed, and those calls still compile and get the first live pod. Returning false for a pod that cannot land would be another choice, but the summary reserves false for the case where no mission could be built, and a bad preference does not prevent one. Falling back to the first live pod is friendlier and keeps that contract intact.

The selection needs a look at the whole squad before the loop starts, since the loop cannot know at the first live pod whether the requested one comes later. I put that in a small private method, FindPodThatLandsFirst, which returns the live pod with the requested key, or else the first live pod it met, or null if there is none. Inside the loop each pod then gets its own ExoTile: StartTile for the landing pod, null for the rest. StartTile no longer has to be overwritten to remember that somebody has landed, which also makes the loop easier to read.

Take a squad with live pods 4, 7 and 9 in that order. Under the present lines pod 4 is created on the start tile, and 7 and 9 are created with null and wait off the map, whatever the player would prefer. With LandingPodID 7, the new lines still create 4, 7 and 9 in that order, but 4 and 9 get null and 7 gets the tile and joins AllGameEntities. With the argument left out, the lookup finds no pod with key -1 and returns pod 4, so the outcome is the present one.

If pod 4 is permanently dead, the present loop skips it and lands pod 7. The new lookup skips it too, so asking for 4, asking for an unknown key such as 99, or asking for nobody all land pod 7. When the map yields no start tile, StartTile is null, ExoTile is null even for the landing pod, and every exo waits off the map, exactly as the existing branch already handles it. The shield carry-over depends only on the pod, so it applies equally to whoever lands.

The choice is not recorded anywhere on the world. Anything that regenerates a mission from node and seed would have to pass the same pod again to get the same opening exo. I leave saved state alone, because adding a field there would touch the stored format for something that the placed entities probably already capture. The summary has to change, though, since it promises that the first exo stands on the start.

A test should pin down that a requested live pod in the middle of the squad ends up on the map while the others are held in CurrentMissionIncarnationNotOnTheMap, and that exactly one exo lands. It should also cover a dead pod and an unknown key falling back to the first live pod, and compare a two-argument call with an explicit -1 for the same seed.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Builds the node's map and its robots from Seed alone (the same seed gives the same
-    /// mission). Every live pod gets its exo: the first stands on the start, the others wait off the
-    /// map until the player switches to them. False when no mission could be built.
+    /// mission). Every live pod gets its exo: the one of LandingPodID stands on the start, the others
+    /// wait off the map until the player switches to them. When LandingPodID is -1 or is not the key
+    /// of a live pod, the first live pod lands instead. Exos are created in squad order whoever
+    /// lands. False when no mission could be built.
     /// </summary>
-    public bool GenerateNewMission( int CityMapNodeID, int Seed )
+    public bool GenerateNewMission( int CityMapNodeID, int Seed, int LandingPodID = -1 )
     {
         CityMapNode Node = this.FindCityMapNodeByID( CityMapNodeID );
         if ( Node == null || Node.TypeData.MissionMapType == MissionMapType.None )
@@ -35,23 +37,44 @@
         }
         this.CalculateAdjacencyAndParentTilesOfAllMapTiles();
 
+        ExoPod LandingPod = this.FindPodThatLandsFirst( LandingPodID );
         for ( int i = 0; i < this.AllExoPods.Count; i++ )
         {
             ExoPod Pod = this.AllExoPods[i];
             if ( Pod.IsPermanentlyDead )
                 continue;
-            GameEntity Exo = GameEntity.CreateNewOnServerOnly( Pod.ChassisTypeData.Type, StartTile, FactionOwnership.PlayerSquad, Pod.PrimaryKeyID, false, Random );
+            WorldMapTile ExoTile = Pod == LandingPod ? StartTile : null; // only one exo lands
+            GameEntity Exo = GameEntity.CreateNewOnServerOnly( Pod.ChassisTypeData.Type, ExoTile, FactionOwnership.PlayerSquad, Pod.PrimaryKeyID, false, Random );
             // Under the conduct that replenishes only on a loss, the exo keeps the shields it ended the last mission with.
             if ( Pod.ShieldsAtEndOfLastMission != -1 )
                 Exo.GetMutable().HealthLost = Exo.GetMutable().CalculateMaxHealth() - Pod.ShieldsAtEndOfLastMission;
-            if ( StartTile == null )
+            if ( ExoTile == null )
                 Pod.CurrentMissionIncarnationNotOnTheMap = Exo;
             else
                 this.AllGameEntities.Add( Exo );
-            StartTile = null; // only the first exo lands
         }
         this.UpdateFogOfWar();
         return true;
+    }
+
+    /// <summary>
+    /// The pod whose exo opens a mission on the start: the one with the given key if it is live,
+    /// otherwise the first live pod in squad order. Null when every pod is permanently dead.
+    /// </summary>
+    private ExoPod FindPodThatLandsFirst( int LandingPodID )
+    {
+        ExoPod FirstLivePod = null;
+        for ( int i = 0; i < this.AllExoPods.Count; i++ )
+        {
+            ExoPod Pod = this.AllExoPods[i];
+            if ( Pod.IsPermanentlyDead )
+                continue;
+            if ( Pod.PrimaryKeyID == LandingPodID )
+                return Pod;
+            if ( FirstLivePod == null )
+                FirstLivePod = Pod;
+        }
+        return FirstLivePod;
     }
 
     /// <summary>
